Skill_Scream damages every targetable unit in the area on each round, but the attack-power debuff goes only to units that were there on the first Active call. Anyone who walks in later takes the damage at full attack power. A unit hit by a damage round should also carry the debuff, with its usual effect, whenever it arrived. Each unit should get it once per cast, so standing in the area neither renews nor extends it. A unit whose debuff was cut short by death may receive it again if it returns during the same cast.

The skill works in two steps. The first Active call, in the Ready step, walks the area and calls AddTarget for every unit that passes Owner.IsCanTarget. Later calls walk the area again and damage whoever passes the same check at that moment. The comment above the second loop states the consequence outright: the scan reaches units that were never registered in the Ready step. Those units are damaged but never debuffed, because the damage loop never calls AddTarget.

That is the whole cause. The debuff belongs to registered targets, and registration happens once, at the start, while the damage keeps following the area. Take unit A, inside when the cast begins, and unit B, which walks in before the second damage round. Under the present lines A is registered and B is not, yet in round two both take GC.GetDoT(Owner, ut) times fTickDamageRate. B goes on attacking at full strength while standing in the same scream as A.

One way to make the two agree would be to damage only the registered Targets. I reject that. It would take damage away from late arrivals who receive it today, and Tick drops targets once fForSeconds has passed, so A itself would stop being hurt when its debuff ran out. The re-scan is deliberate according to its comment, so the debuff should follow the damage and not the other way round.

The next idea is to call AddTarget in the damage loop for any unit that is not currently in Targets. It is short, but it changes the duration. With fForSeconds at 5 and a StartTime of 10, Tick removes A as soon as Time.time goes above 15. If the cast is still running, the following round would find A missing and debuff it afresh, so a long cast would hold the debuff indefinitely. Calling AddTarget unconditionally is no better, since every round would register the same unit again.

So I keep a separate record of who has been marked in the current cast. A HashSet of Unit suits this: Add returns false when the unit is already present, which is exactly the question being asked. The file needs System.Collections.Generic for it. A small helper holds the check and the AddTarget call, with the same arguments as now, and both steps go through it. A late arrival therefore gets the same registration as an early one, including the debuff effect that the header attributes to EnterUnit.

With that in place, A is marked in the Ready step as before. In round two Add returns false for A, so it is only damaged, while B is new, gets registered and then takes its damage. In round three both are already known and neither is registered again. If B is registered at time 12 and AddTarget stamps StartTime at that point, which it probably does, B carries the debuff until just past 17 with the same fForSeconds of 5. A still loses its own just past 15, because its StartTime is untouched.

I mark before calling TakeDamage, not after. That keeps the present order of the skill, debuff first and damage second, and avoids registering a unit that the hit has just killed. A newcomer killed by its first hit is briefly registered and then dropped by Tick through isDied, which can already happen to a unit marked in the Ready step. The damage calculation itself stays as it is.

Death needs one more rule. If a marked unit dies and the same Unit object comes back during the cast, the record would still name it and it would be hit without the debuff again. Tick is where a dead target is dropped, so it can also forget the mark there. It must do so only for death: forgetting it on expiry would bring back the renewal I want to avoid. I read isDied before RemoveTarget, so that the reason for removal does not depend on what the removal does. This assumes that IsCanTarget refuses dead units, which is probably so but should be checked; otherwise a corpse could be marked repeatedly.

The record has to be cleared in Action, otherwise a second cast would find everyone already marked and debuff nobody. Clearing there also covers a cast that was interrupted. Until the next cast the set keeps references to a handful of units, which seems harmless. A unit still carrying the previous cast's debuff when a new one begins goes through AddTarget exactly as it does now in the Ready step; a late arrival can now meet that same case in a damage round.

A test should put one unit in the area at the start and bring a second in before a later round, then check that both are in Targets after that round and that each was registered once. It should also let the first debuff expire while rounds continue and check that it does not return, kill and revive a marked unit between rounds and check that it does, and cast twice to see that the second cast marks everyone again.

@@ -3,9 +3,11 @@
  * targetable units from the owner's damage-over-time value and calls the owner's taunt. Action
  * sets the step to Ready. The first Active call adds the targets, with EnterUnit playing the
  * debuff effect on each, and moves to AttackRadius. Each later Active call that base.Active lets
- * through deals another round of damage. GetAddAttackPower_Rating supplies the negative rate, Tick
- * drops targets that died or outlasted fForSeconds, and SkillEnd sets the step to Finished.
+ * through deals another round of damage and first marks any unit that has not been marked in this
+ * cast, so late arrivals get the debuff too. GetAddAttackPower_Rating supplies the negative rate,
+ * Tick drops targets that died or outlasted fForSeconds, and SkillEnd sets the step to Finished.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Utility;
 
@@ -54,6 +56,10 @@
 
     EActionStep eActionStep;
     int iEffIndex_Damage = 0;
+
+    // Units that already received the debuff in the current cast. Targets cannot answer this,
+    // because Tick removes a unit from it once the debuff has run out.
+    readonly HashSet<Unit> markedUnits = new HashSet<Unit>();
 
     public override void SetParameters(float fSkillLevel)
     {
@@ -91,9 +97,22 @@
         base.Init(rs, InType, strAnim, InOwner, InGC, fSkillLevel);
     }
 
+    // Registers the unit as a debuff target unless that already happened in this cast, so a unit
+    // that stays in the area is not debuffed again on every damage round.
+    void MarkOncePerCast(Unit ut)
+    {
+        if (markedUnits.Add(ut) == false)
+            return;
+
+        AddTarget(ut, null, EPlayEffectPosition.Feet, true, false);
+    }
+
     public override void Action()
     {
         base.Action();
+
+        // Every cast may debuff every unit once, whatever the previous cast did.
+        markedUnits.Clear();
 
         eActionStep = EActionStep.Ready;        
     }
@@ -113,7 +132,7 @@
                     continue;
                 }
 
-                AddTarget(ut, null, EPlayEffectPosition.Feet, true, false);
+                MarkOncePerCast(ut);
             }
 
             eActionStep = EActionStep.AttackRadius;
@@ -125,7 +144,8 @@
 
 
             // Damage comes from scanning the area again rather than Targets, so it reaches every
-            // unit targetable at this moment, including ones not registered in the Ready step.
+            // unit targetable at this moment. Units that were not there in the Ready step are
+            // registered here, so that nobody is damaged without having been debuffed.
             for (int i = 0; i < GC.GetCurrentAreaUnitNum(); ++i)
             {
                 Unit ut = GC.GetCurrentAreaUnit(i);
@@ -135,6 +155,9 @@
                     continue;
                 }
 
+
+                // As in the Ready step, the debuff comes before the damage.
+                MarkOncePerCast(ut);
 
                 float fDamage = GC.GetDoT(Owner, ut) * fTickDamageRate;
 
@@ -203,11 +226,19 @@
     {
         for (int i = 0; i < Targets.Count; )
         {
+			Unit ut = Targets[i].Target;
+			bool isDied = ut.isDied;
+
 			// A target leaves early if it has died, and otherwise once StartTime plus fForSeconds
 			// has passed. The index advances only when nothing was removed.
-			if ((Targets[i].Target.isDied == true) || (Targets[i].StartTime + fForSeconds) < Time.time)
+			if ((isDied == true) || (Targets[i].StartTime + fForSeconds) < Time.time)
             {
-				if (RemoveTarget(Targets[i].Target)) {
+				if (RemoveTarget(ut)) {
+					// Death cut the debuff short, so the unit may get it again if it returns
+					// during this cast. A debuff that ran its full time is not renewed.
+					if (isDied == true) {
+						markedUnits.Remove(ut);
+					}
 					continue;
 				}
             }
